The material list decides for itself which seal applies to flange 1 when the user has chosen none, and nothing in the roof drain characteristics answers that question for the other flanges. Other code therefore falls back to PVC on its own and ignores a subclass that reports a different default seal. Callers should be able to ask, by flange number from 1 to 4, both which seal the user chose and which seal actually applies. A number outside that range must be rejected. The material list must keep its present entries, names, texts and order.

The rule for an unset flange seal exists in only one place today, inside GetDynamicProperties. The expression `FlanschDichtung1 ?? DefaultFlanschDichtung` picks the seal for flange 1, and its description goes straight into the list. Seals 2 to 4 are each guarded by a HasValue check and are left out when unset. Nobody outside that method can ask for the result of the rule.

That is a gap because other code needs the answer. The result conversion reads the seal properties of all four flanges and applies `?? FlanschDichtung.Pvc` to each of them. This agrees with DefaultFlanschDichtung as long as that property returns Pvc, as it does here. The property is virtual, however, precisely so that a subclass can report something else, and a hard-coded Pvc would then contradict the material list.

The height already has a better arrangement. GetHöheDachablauf resolves the set value against the shared default, and callers simply use the result. I want the seals to have the same kind of accessor, with the difference that there are four of them, so the accessor takes the flange number.

Two questions have to stay separate. One is what the user chose, which may be nothing, and the other is which seal applies, which always has an answer. I therefore add GetFestgelegteFlanschDichtung, which returns a nullable value, and GetFlanschDichtung, which puts DefaultFlanschDichtung in place of null. The word Festgelegte follows FestgelegteHöheDachablauf, the existing name for a height set by the user.

A single method returning only the resolved seal would be smaller, but the material list could not be built on it. For seals 2 to 4 the list must know whether a value was chosen, and a resolved Pvc looks the same as a chosen Pvc. The nullable accessor keeps that information, and the resolving one is a single expression on top of it.

I also considered replacing the four fields with an array, which would make access by number trivial. The class is Serializable, so its private fields are probably part of saved projects, and changing their shape could make old data unreadable. A switch over the four existing properties costs a few more lines and leaves the instance fields exactly as they are.

The number of flanges becomes a public constant, AnzahlFlansche, with the value 4. The loop in GetDynamicProperties and the error text both use it, and a caller that wants to walk all the flanges can use it too. Numbering starts at 1 because the property names and the list keys already count from 1. An index starting at 0 would invite mistakes on every call.

A number outside 1 to 4 is a programming error, so GetFestgelegteFlanschDichtung throws an ArgumentOutOfRangeException for it. Returning null for flange 5 would be worse, because GetFlanschDichtung would turn that null into the default and report a plausible seal for a flange that does not exist. Since GetFlanschDichtung goes through the nullable accessor first, it rejects 0 and 5 in the same way.

With both accessors in place, the four blocks in GetDynamicProperties reduce to one loop. Flange 1 is always written. For a higher number the loop moves on when GetFestgelegteFlanschDichtung returns null, and otherwise it adds an entry. The key is "Flanschdichtung" followed by the number, which gives the same four strings as the present literals, and the text still comes from GetDescription.

Take a drain where only seal 3 is set. At present the flag entries are followed by Flanschdichtung1 with the description of Pvc and Flanschdichtung3 with the description of the chosen seal, so the list has five entries. In the new loop, number 1 resolves to Pvc and is written, number 2 is null and is skipped, number 3 is written with the chosen seal, and number 4 is skipped. The five entries are the same and stand in the same order. For the same drain, GetFlanschDichtung(2) now returns Pvc, while GetFestgelegteFlanschDichtung(2) returns null.

Now take a subclass whose DefaultFlanschDichtung returns some other seal, with no seal chosen at all. The list already shows that other seal for flange 1, and it will go on doing so. A caller that applies its own Pvc fallback gets a different answer for the same flange, whereas GetFlanschDichtung(1) returns the subclass's seal, and so do the numbers 2 to 4. That agreement is the main gain, and it follows from reading the virtual property on each call instead of storing its value.

Some comments become wrong and have to follow. The summary of DefaultFlanschDichtung says that it is read only for seal 1 in GetDynamicProperties, which no longer holds once GetFlanschDichtung uses it for every flange. The note on the seal fields explains null purely in terms of the list, so it needs the resolved answer as well. The overview at the top of the file should mention the new lookup.

The existing callers need nothing for this to work. The four seal properties keep their names and types, so the editor's HasValue checks and the conversion's own fallbacks compile and behave as before. Moving the conversion over to GetFlanschDichtung is a sensible next step, but it can change results where a subclass overrides the default. Whether NotablaufMerkmale does so still has to be checked, so I keep that step out of this work.

Tests should first pin down the list: with no seal set only Flanschdichtung1 appears among the seals, with all four set the keys run from 1 to 4 in order, and with only seal 3 set there are the five entries described above. For the lookup, each number should return the value of its own property, which catches a mix-up in the switch if the test gives neighbouring flanges different seals. An unset flange should give null from one accessor and the default from the other, including with a small test subclass that overrides DefaultFlanschDichtung. Finally, 0 and 5 should throw from both methods.

@@ -5,6 +5,8 @@
  * falling back to a 40 cm default that all instances share. GetDynamicProperties turns the flags
  * and seals into name/value string pairs for material lists. Flange seal 1 is always written,
  * using a default when unset, while seals 2 to 4 are written only when set.
+ * GetFlanschDichtung resolves the seal of any flange by its number and uses the same default
+ * for all four.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     public class DachablaufMerkmale : EntwässerungsablaufMerkmale
     {
         /// <summary>
-        /// Being virtual, a subclass can override it to report another default seal; it is read
-        /// only for seal 1 in GetDynamicProperties and never stored in a field.
+        /// Being virtual, a subclass can override it to report another default seal.
+        /// GetFlanschDichtung returns it for every flange without a chosen seal, while
+        /// GetDynamicProperties writes it for seal 1 only. It is never stored in a field.
         /// </summary>
         public virtual FlanschDichtung DefaultFlanschDichtung => FlanschDichtung.Pvc;
 
@@ -30,6 +33,12 @@
         /// </summary>
         public static Länge DefaultHöheDachablauf = Länge.FromCm(40);
 
+        /// <summary>
+        /// Number of flanges that can carry a seal. Flanges are numbered from 1 up to and including
+        /// this value, matching the names FlanschDichtung1 to FlanschDichtung4.
+        /// </summary>
+        public const int AnzahlFlansche = 4;
+
         private bool _sollGedämmtSein;
 
         private bool _sollBeheiztSein;
@@ -37,8 +46,9 @@
         private bool _hatTrapezblechAnschluss;
 
         /// <summary>
-        /// Null means the user chose no seal for this flange; for seal 1 that means the default
-        /// seal, for seals 2 to 4 it means the entry is omitted.
+        /// Null means the user chose no seal for this flange, and GetFlanschDichtung then returns
+        /// the default seal. GetDynamicProperties writes that default for seal 1 only and omits the
+        /// entry for seals 2 to 4.
         /// </summary>
         private FlanschDichtung? _flanschDichtung1;
 
@@ -180,6 +190,43 @@
                     OnPropertyChanged(nameof(FlanschDichtung4));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the seal the user chose for the given flange, or null when none was chosen.
+        /// </summary>
+        /// <param name="flanschNummer">Flange number from 1 to AnzahlFlansche.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no flange with this number.</exception>
+        public FlanschDichtung? GetFestgelegteFlanschDichtung(int flanschNummer)
+        {
+            switch (flanschNummer)
+            {
+                case 1:
+                    return FlanschDichtung1;
+                case 2:
+                    return FlanschDichtung2;
+                case 3:
+                    return FlanschDichtung3;
+                case 4:
+                    return FlanschDichtung4;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(flanschNummer),
+                        flanschNummer,
+                        $"Die Flanschnummer muss zwischen 1 und {AnzahlFlansche} liegen.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the seal that applies to the given flange: the chosen one, or
+        /// DefaultFlanschDichtung when none was chosen. Unlike the material list, this holds for
+        /// all flanges and not only for flange 1.
+        /// </summary>
+        /// <param name="flanschNummer">Flange number from 1 to AnzahlFlansche.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no flange with this number.</exception>
+        public FlanschDichtung GetFlanschDichtung(int flanschNummer)
+        {
+            return GetFestgelegteFlanschDichtung(flanschNummer) ?? DefaultFlanschDichtung;
         }
 
         /// <summary>
@@ -206,35 +253,19 @@
 
             // Flanschdichtungen haben defaults, die ins MaterialList.xml geschrieben werden, weil die Wertelisten diese
             // beinhalten müssen.
-            propertyList.Add(
-                new KeyValuePair<string, string>(
-                    "Flanschdichtung1",
-                    (FlanschDichtung1 ?? DefaultFlanschDichtung).GetDescription()));
-
-            // Unlike seal 1, seals 2 to 4 get no default, so an unset seal leaves its key out of
-            // the list entirely.
-            if (FlanschDichtung2.HasValue)
-            {
+            for (var flanschNummer = 1; flanschNummer <= AnzahlFlansche; flanschNummer++)
+            {
+                // Unlike seal 1, seals 2 to 4 get no default in this list, so an unset seal leaves
+                // its key out entirely.
+                if (flanschNummer > 1 && !GetFestgelegteFlanschDichtung(flanschNummer).HasValue)
+                {
+                    continue;
+                }
+
                 propertyList.Add(
                     new KeyValuePair<string, string>(
-                        "Flanschdichtung2",
-                        FlanschDichtung2.Value.GetDescription()));
-            }
-
-            if (FlanschDichtung3.HasValue)
-            {
-                propertyList.Add(
-                    new KeyValuePair<string, string>(
-                        "Flanschdichtung3",
-                        FlanschDichtung3.Value.GetDescription()));
-            }
-
-            if (FlanschDichtung4.HasValue)
-            {
-                propertyList.Add(
-                    new KeyValuePair<string, string>(
-                        "Flanschdichtung4",
-                        FlanschDichtung4.Value.GetDescription()));
+                        "Flanschdichtung" + flanschNummer,
+                        GetFlanschDichtung(flanschNummer).GetDescription()));
             }
 
             return propertyList;
